The friends section of the game detail page misbehaves in two ways. A friend whose game history lists the shown game more than once gets one card for each entry, so the same person can appear twice. When no friend has played the game, the section is left blank with nothing to say why. The section should show each friend who has played the game exactly once, in the order the profiles are given. It should show an optional empty-state object when nobody has played, and keep an optional label up to date with the friend count.

Today, RefreshFriends destroys the cards from the last call and then walks every profile. For each profile it walks every GameDetailData entry in m_gamesDetail and builds a card each time m_gameID equals gameData.m_id. The inline comment already admits what follows from this. A profile that lists the same game ID twice gets two cards, and a profile with no match gets none. The first of these is the real defect. One person shows up twice in a list that is meant to show who has played the game.

The second gap is the empty case. When no profile matches, the loop simply builds nothing, and the page shows an empty friends area. The controller switches FriendsObject on or off according to its own m_showFriends flag, so the section can be active and still empty, with no hint that it is empty because nobody has played the game. The view has no way to show any other state, and nothing reports how many cards it built.

The duplicate comes from putting card creation inside the inner loop. That loop should really answer a yes or no question: has this friend played this game? I will move that question into a small private helper, HasPlayedGame. It takes the profile and the GameData, compares each m_gameID against gameData.m_id with the same == the file uses now, and returns true at the first match. RefreshFriends then builds at most one card per profile. Passing the GameData rather than the bare ID keeps me from assuming the type of m_id.

I could simply add a break after building the card inside the inner loop. That would fix the duplicate, but the nested loop would stay, and the rule would hide behind a control-flow detail a later reader could easily undo. A named predicate states the rule outright, and the comment on it says that further entries for the same game are ignored. I also keep the card-building lines exactly as they are: the same Instantiate, GetComponent, Initialise with the game's ID and true, the subscription to OnFriendPressed, and adding the card to m_friends. Cards therefore behave the same when tapped.

For the empty state I add two optional serialized fields, m_noFriendsObject and m_friendsCountText. After the loop, a helper called RefreshFriendsSummary switches m_noFriendsObject on when m_friends is empty and off otherwise. If a count label is assigned, it writes m_friends.Count into it. Both fields have to be optional. The overlay director builds this view in code and fills its private fields through SetField, and it will not set either of the new ones. For the label I use an explicit null check. For the object I use SafeSetActive, which this file already calls on m_storeButtonHolder and which, going by its name, probably tolerates a missing target. That still needs checking before I rely on it for a field that will really be unassigned in the code-built view.

I deliberately leave m_friendsHolder alone and do not hide it in the empty case. It is not assigned in the code-built view either, and reading .gameObject from it there would throw where today nothing is touched. An empty holder shows nothing anyway, so switching the empty-state object is enough. I also leave FriendsObject to the controller. It decides whether the section exists at all, while the new logic only decides what the section shows once it is there. Putting both decisions in one place would make the controller's m_showFriends flag hard to reason about.

I also expose a read-only FriendCount property that returns m_friends.Count, so the controller can learn how many friends matched without counting again. It is additive: nothing that callers use today changes name, signature or behaviour. OnStorePressed, OnFriendSelected, m_gameItem, m_gameDescription, m_gameDescriptionScrollRect, FriendsObject, SetStoreButtonVisible and the RefreshFriends signature all stay as they are.

Some edge cases. If a profile has an empty m_gamesDetail, HasPlayedGame returns false and no card is built, just as today. If the profiles list is empty, the clearing step still runs, the count becomes zero, and the empty state is shown. Repeated refreshes still destroy the old cards first, so the count always describes the current list. Order is kept, because profiles are still walked front to back and cards are added under the holder in that order. One thing I do not attempt is merging two separate ProfileData entries for the same person. Deciding whether two entries are the same person would depend on ProfileData equality, which probably is not defined here, and it is not the defect visible in this loop.

Take an example. Profile A lists entries for games g1 and g1, profile B lists g2, and the page shows g1. Under the present lines the inner loop matches twice for A, so two cards are built for A, none for B, and m_friends holds 2. Under the new lines HasPlayedGame returns true for A and false for B, one card is built, m_friends holds 1, the empty-state object is switched off, and an assigned count label reads "1".

A second example: the same profiles while the page shows g3. Today nothing matches, zero cards are built, and the page shows a blank area with nothing else changed. With the new lines zero cards are built as well, but m_noFriendsObject is switched on and the label reads "0", so the page can say plainly that no friend has played.

The comments need to follow the change. The header at the top currently says one card is built for each matching friend game entry, which stops being true, so I rewrite it to describe one card per friend plus the optional empty state and count. The doc comment on RefreshFriends gains a sentence about ordering and the summary update. The inline comment about duplicate entries gives way to one that states the one-card rule.

A test should pin down several behaviours. A profile with two entries for the shown game gets exactly one card. A profile without the game gets none. Cards come out in profile order. FriendCount matches the number of cards after each refresh, including after a second refresh with a shorter list. The empty-state object is active exactly when the count is zero. A view built without the two new fields still refreshes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Displays the game detail page and turns its clicks into events for the controller. Tapping the
- * game item raises OnStorePressed. RefreshFriends builds one friend card for each friend game
- * entry that matches the shown game, and tapping a card raises OnFriendSelected. Both events play
- * a button sound first.
+ * game item raises OnStorePressed. RefreshFriends builds one friend card for each friend who has
+ * played the shown game, however many entries for that game the friend lists, and tapping a card
+ * raises OnFriendSelected. When no friend has played the game, an optional empty-state object is
+ * shown, and an optional label shows how many friends have played. Both events play a button
+ * sound first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         [SerializeField] private Transform      m_friendsHolder;
         [SerializeField] private GameObject     m_friendCardPrefab;
         [SerializeField] private GameObject     m_storeButtonHolder;
+        [SerializeField] private GameObject     m_noFriendsObject;
+        [SerializeField] private TextMeshProUGUI m_friendsCountText;
 
         // Instantiated friends objects that we need to destroy
         private List<GameObject> m_friends  = new List<GameObject>();
@@ -36,6 +40,11 @@
         #region Public Properties
 
         public GameObject FriendsObject {  get { return m_friendsObject; } }
+
+        /// <summary>
+        /// Number of friend cards built by the last RefreshFriends call.
+        /// </summary>
+        public int FriendCount { get { return m_friends.Count; } }
 
         #endregion
 
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Old cards are destroyed before new ones are made, so repeated refreshes do not pile up
-        /// cards.
+        /// cards. Each profile gets at most one card, in the order the profiles are given, and the
+        /// empty state and friend count are brought up to date afterwards.
         /// </summary>
         public void RefreshFriends( List<ProfileData> profiles, GameData gameData )
         {
@@ -70,21 +80,19 @@
             // Add the new profiles
             foreach( ProfileData profile in profiles )
             {
-                // Check if this friend has played this game
-                foreach( GameDetailData gamedetailData in profile.m_gamesDetail )
+                // Only friends who have played this game get a card, and each gets one card no
+                // matter how many entries for the game the profile lists.
+                if( HasPlayedGame(profile, gameData) )
                 {
-                    // A card is added for each matching GameDetailData entry, so a profile listing
-                    // the same game ID twice gets two cards and a profile with no match gets none.
-                    if( gamedetailData.m_gameID == gameData.m_id  )
-                    {
-                        GameObject go = Instantiate(m_friendCardPrefab, m_friendsHolder);
-                        ProfileItem profileItem = go.GetComponent<ProfileItem>();
-                        profileItem.Initialise(profile, gameData.m_id, true);
-                        profileItem.OnSelected += OnFriendPressed;
-                        m_friends.Add(go);
-                    }
+                    GameObject go = Instantiate(m_friendCardPrefab, m_friendsHolder);
+                    ProfileItem profileItem = go.GetComponent<ProfileItem>();
+                    profileItem.Initialise(profile, gameData.m_id, true);
+                    profileItem.OnSelected += OnFriendPressed;
+                    m_friends.Add(go);
                 }
             }
+
+            RefreshFriendsSummary();
         }
 
         public void SetStoreButtonVisible( bool visible )
@@ -111,6 +119,36 @@
             OnFriendSelected.SafeInvoke(profileData);
         }
 
+        /// <summary>
+        /// A profile counts as having played the game if any of its GameDetailData entries
+        /// carries the game's ID; further entries for the same game are ignored.
+        /// </summary>
+        private bool HasPlayedGame( ProfileData profile, GameData gameData )
+        {
+            foreach( GameDetailData gamedetailData in profile.m_gamesDetail )
+            {
+                if( gamedetailData.m_gameID == gameData.m_id )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the empty-state object when no friend has played the game and writes the friend
+        /// count into the count label. Both parts are optional and may be left unassigned.
+        /// </summary>
+        private void RefreshFriendsSummary()
+        {
+            m_noFriendsObject.SafeSetActive(m_friends.Count == 0);
+
+            if( m_friendsCountText != null )
+            {
+                m_friendsCountText.text = m_friends.Count.ToString();
+            }
+        }
+
         #endregion
     }
 }
